Saving an assistant through Update always rewrites every column of its row. If the object was only partly filled, because a query returned few columns or the caller just set the code and one value, the fields it lacks are overwritten with NULL or empty text. Callers need a way to save only the columns they name and leave the rest of the row as stored. Unknown names, the assistant code, or an empty selection should be refused with an argument error before anything is written. Update itself must keep saving the whole row exactly as it does today.

Update has one fixed statement. Its SET clause names COD_ASISTENTE and then the other twenty-two data columns, from NOMBRE to NOTAS, and the WHERE picks the row by ID_COMPANY and COD_ASISTENTE. Whatever the object holds at that moment goes into all of those columns. The summary above the method admits the consequence: a partly filled object overwrites the columns it lacks with NULL or empty text, and the only advice is to load the full row first.

That advice is easy to break without noticing. LlenaDatos keeps the current value wherever a column is missing or empty, and Init starts everything at sentinels. An object filled from a row with only a few columns therefore looks valid, but it holds 0, empty strings and DateTime.MinValue for everything else. Nothing records whether a sentinel means that the stored value is empty or that the value was never read, so Update cannot tell the two apart.

A concrete case shows the cost. I take a new object with COD_ASISTENTE set to 7 and POBLACION set to "Toledo", and call Update. Today the row for code 7 gets "Toledo", but it also gets an empty NOMBRE, an empty MAIL, a NULL FECHA_NACIMIENTO because the date equals MinValue, and a NULL COD_EMPRESA because the value is 0. One intended change wipes the rest of the record.

Even a fully loaded object has a milder form of the problem. If two users load the same assistant and one changes MAIL while the other changes NOTAS, the later Update writes back the old value of the column its user never touched. Naming the columns to save narrows that window to the columns really being changed. It is not a concurrency check, and I do not want to present it as one.

I add a method, UpdateColumnas, that takes the column names, and Update calls it with the full list. The alternative of having LlenaDatos remember which columns it saw, and letting Update skip the others, is tempting but wrong here: it would silently change what Update does, and a property set by hand after a partial load would need tracking too. An explicit list puts the decision with the caller, who knows what was edited. I also prefer a separate name to an overload of Update, so that a call with an accidentally empty selection cannot be mistaken for a full save.

The names have to end up in the text of the statement, because a column name cannot be a parameter. So the class keeps a fixed array, _COLUMNAS, with the twenty-two columns that may be written, in the order the present statement uses. Each requested name must match an entry exactly or the method throws ArgumentException. The check runs inside the loop that builds the text, well ahead of the execution call, so a bad name in third position still means nothing is written.

COD_ASISTENTE is deliberately not in that array. The present statement sets it to the same parameter the WHERE compares with, so it never changes, and CambioCodigo is the operation for a new code. Accepting it in UpdateColumnas would suggest that the code can be changed there, so it is refused like any unknown name. I still keep the assignment at the start of the SET clause, because that lets every following column be appended with a leading comma and lets Update produce the same text as now.

I want that last point to be exact, since existing callers rely on Update. With the full array the builder gives COD_ASISTENTE, then NOMBRE, NIF and so on to NOTAS, each separated by a comma and a space, then the same WHERE. The parameters are bound in the same order with the same types. ConsultaPolAsistente only creates an object, calls LlenaDatos on it and returns it from CargarFicha, so nothing changes for that class.

For the earlier example, UpdateColumnas("POBLACION") produces UPDATE POL_ASISTENTE SET COD_ASISTENTE = @COD_ASISTENTE, POBLACION = @POBLACION WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE. The row for code 7 gets "Toledo", and NOMBRE, MAIL, the dates and COD_EMPRESA stay as stored. The sentinel rules still hold for a named column: with FECHA_NACIMIENTO at MinValue, UpdateColumnas("FECHA_NACIMIENTO") clears the stored date to NULL. That is what a caller wants when erasing one date on purpose.

Two input shapes need a decision. A null or empty selection throws, because otherwise the statement would only assign the code to itself and probably report one row affected, which looks like a successful save. A repeated name is harmless in intent, but SQL Server rejects a column that appears twice in SET, so I write it once and ignore the repeat. Names are compared case-sensitively, in capitals like the properties, so "notas" is refused.

I leave the parameter block binding every value, including those the shorter statement does not mention. SQL Server accepts declared parameters that the text never uses, and making each binding conditional would add many branches for little gain. The one thing still to be checked is how ListaParamsProc treats a null string: if a null in some property makes the full Update fail, it may also make a selective save fail even when that property is not named. Properties start as empty strings, so this only concerns a caller that assigns null itself. The comments about clearing dates and COD_EMPRESA need a small adjustment, since they hold only for the columns being written.

The tests should pin down the damage first: store a complete row, fill a fresh object with only its code and POBLACION, call UpdateColumnas("POBLACION"), and check that every other column is unchanged. Another should clear a single date and find NULL there. Then come the refusals: no names, an unknown name after a valid one, and "COD_ASISTENTE", each throwing ArgumentException with the row intact. A repeated name should save normally. Finally, a full Update after changing several properties should store exactly what it stores today.

@@ -3,7 +3,8 @@
  * that company by COD_ASISTENTE. Init gives sentinel defaults (0, empty string,
  * DateTime.MinValue). Insert and Update turn some of these sentinels into DBNull before running
  * parameterized SQL through InterfaceSQL. LlenaDatos loads a DataRow back and keeps the current
- * value wherever a column is missing or empty. CambioCodigo moves the record to a new code through
+ * value wherever a column is missing or empty. UpdateColumnas saves only the columns it is given
+ * and leaves the rest of the row as stored. CambioCodigo moves the record to a new code through
  * a stored procedure inside a transaction, committing only when the procedure's output flag is
  * true. Every statement takes the company from Globals.ID_COMPANY, not from a field, so that
  * global must already hold the intended company.
@@ -57,6 +58,15 @@
         /// </summary>
         private int _COD_EMPRESA;
         private string _NOTAS;
+        /// <summary>
+        /// Columns that Update writes and UpdateColumnas accepts. COD_ASISTENTE is left out because
+        /// only CambioCodigo can change it.
+        /// </summary>
+        private static readonly string[] _COLUMNAS = {
+            "NOMBRE", "NIF", "ESTADO", "TELEFONO", "DIRECCION", "MOVIL", "COD_POSTAL", "POBLACION",
+            "MAIL", "PROVINCIA", "FECHA_NACIMIENTO", "COD_PAIS", "ALTA_EMPRESA", "BAJA_EMPRESA",
+            "FECHA_CADUCIDAD_DNI", "REVISION_MEDICA", "FINALIZACION_CONTRATO", "PERIODO_PRUEBAS",
+            "CADUCIDAD_PENALES", "CUENTA_BANCARIA", "COD_EMPRESA", "NOTAS" };
         #endregion
 
         #region Propiedades
@@ -286,9 +296,19 @@
         /// <summary>
         /// Rewrites every column of the matching row, including NULLs for sentinel values. If an
         /// object was only partly filled, the columns it lacks are overwritten with NULL or empty
-        /// text, so load the full row with LlenaDatos before changing it.
+        /// text, so load the full row with LlenaDatos before changing it, or use UpdateColumnas.
         /// </summary>
         public Int32 Update()
+        {
+            return UpdateColumnas(_COLUMNAS);
+        }
+
+        /// <summary>
+        /// Writes only the named columns of the matching row. Names are the property names, in
+        /// capitals. Throws ArgumentException if no column is given or if a name is not one of
+        /// _COLUMNAS.
+        /// </summary>
+        public Int32 UpdateColumnas(params string[] columnas)
         {
             string sSQL;
             Int32 iResultadoDB;
@@ -296,35 +316,29 @@
             // Preparar parámetros
             ListaParamsProc aParams = new ListaParamsProc();
 
-            // COD_ASISTENTE appears both in SET and in WHERE with the same parameter, so Update
+            if (columnas == null || columnas.Length == 0)
+                throw new ArgumentException("Debe indicar al menos una columna.", "columnas");
+
+            // COD_ASISTENTE appears both in SET and in WHERE with the same parameter, so this
             // can never change the code itself. CambioCodigo does that.
-            sSQL = "UPDATE POL_ASISTENTE SET "+
-                   "COD_ASISTENTE = @COD_ASISTENTE, "+
-	               "NOMBRE = @NOMBRE, "+
-	               "NIF = @NIF, "+
-	               "ESTADO = @ESTADO, "+
-	               "TELEFONO = @TELEFONO, "+
-	               "DIRECCION = @DIRECCION, "+
-	               "MOVIL = @MOVIL, "+
-	               "COD_POSTAL = @COD_POSTAL, "+
-	               "POBLACION = @POBLACION, "+
-	               "MAIL = @MAIL, "+
-	               "PROVINCIA = @PROVINCIA, "+
-	               "FECHA_NACIMIENTO = @FECHA_NACIMIENTO, "+
-	               "COD_PAIS = @COD_PAIS, "+
-	               "ALTA_EMPRESA = @ALTA_EMPRESA, "+
-	               "BAJA_EMPRESA = @BAJA_EMPRESA, "+
-	               "FECHA_CADUCIDAD_DNI = @FECHA_CADUCIDAD_DNI, "+
-	               "REVISION_MEDICA = @REVISION_MEDICA, "+
-	               "FINALIZACION_CONTRATO = @FINALIZACION_CONTRATO, "+
-	               "PERIODO_PRUEBAS = @PERIODO_PRUEBAS, "+
-	               "CADUCIDAD_PENALES = @CADUCIDAD_PENALES, "+
-	               "CUENTA_BANCARIA = @CUENTA_BANCARIA, "+
-	               "COD_EMPRESA = @COD_EMPRESA, "+
-	               "NOTAS = @NOTAS " +
-                   "WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE";
-
-            // Parameter names must match the @ placeholders in the statement above. The
+            sSQL = "UPDATE POL_ASISTENTE SET COD_ASISTENTE = @COD_ASISTENTE";
+
+            List<string> aIncluidas = new List<string>();
+            foreach (string sColumna in columnas)
+            {
+                // Only names found in _COLUMNAS become part of the statement.
+                if (Array.IndexOf(_COLUMNAS, sColumna) == -1)
+                    throw new ArgumentException("Columna no válida: " + sColumna, "columnas");
+                // SQL Server rejects a column that appears twice in SET, so repeats are ignored.
+                if (aIncluidas.Contains(sColumna)) continue;
+                aIncluidas.Add(sColumna);
+                sSQL += ", " + sColumna + " = @" + sColumna;
+            }
+
+            sSQL += " WHERE ID_COMPANY = @ID_COMPANY AND COD_ASISTENTE = @COD_ASISTENTE";
+
+            // Parameter names must match the @ placeholders in the statement above. All of them are
+            // bound, and those of columns left out of the statement have no effect. The
             // sentinel-to-NULL mapping is the same as in Insert, so the two methods write the same
             // values for the same object.
             aParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -340,7 +354,7 @@
             aParams.Add("MAIL", SqlDbType.NVarChar, MAIL);
             aParams.Add("PROVINCIA", SqlDbType.NVarChar, PROVINCIA);
             // DateTime.MinValue becomes NULL here too. A date cleared back to MinValue therefore
-            // erases the stored date on Update.
+            // erases the stored date whenever its column is among those written.
             if (FECHA_NACIMIENTO == DateTime.MinValue) aParams.Add("FECHA_NACIMIENTO", SqlDbType.Date, DBNull.Value);
             else aParams.Add("FECHA_NACIMIENTO", SqlDbType.Date, FECHA_NACIMIENTO);
             if (COD_PAIS == string.Empty) aParams.Add("COD_PAIS", SqlDbType.NVarChar, DBNull.Value);
@@ -360,7 +374,7 @@
             if (CADUCIDAD_PENALES == DateTime.MinValue) aParams.Add("CADUCIDAD_PENALES", SqlDbType.Date, DBNull.Value);
             else aParams.Add("CADUCIDAD_PENALES", SqlDbType.Date, CADUCIDAD_PENALES);
             aParams.Add("CUENTA_BANCARIA", SqlDbType.NVarChar, CUENTA_BANCARIA);
-            // As in Insert, 0 clears the column to NULL.
+            // As in Insert, 0 becomes NULL, which clears the column if it is being written.
             if (COD_EMPRESA == 0) aParams.Add("COD_EMPRESA", SqlDbType.Int, DBNull.Value);
             else aParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
             aParams.Add("NOTAS", SqlDbType.NVarChar, NOTAS);
